A talent tree knows its numbering but not how its talents hang together. Which talent another one requires, and which talent unlocks an ability, exist only as ids on each node, so any rule that asks has to walk the tree and compare strings again, and nothing answers the reverse question of what depends on a talent. The tree should answer all of this itself, in talent numbers: direct prerequisite, direct dependents, the full chain to fill in taking order, and the talents that unlock an ability. Existing numbers, paths and id lookups must keep giving the same answers, including for unknown and duplicate ids.

The tree flattens its paths into one list, gives each talent a number by position, and keeps a parallel array that says which path a number belongs to. That is all the structure it works out. The other two relations a talent has, Requires and Unlocks, stay as plain strings on TalentDef, and the tree does nothing with them.

The cost falls on whoever applies the rules. TalentRules turns Requires into a number through NumberOf in two places, and it walks All comparing Unlocks to an ability id in others. Each is a small piece of code, but each restates what a link means: what happens when the id is missing, which talent wins when two share an id, and how the strings compare. Those decisions belong with the numbering, because the answers are numbers.

NumberOf itself is a loop over All with an ordinal comparison. For a tree of a few dozen talents that is not slow, so speed is not my reason for touching it. My reason is that resolving links means looking up an id for every talent with a Requires, and an id index is the natural thing to build while numbering. Once it exists, keeping a separate scan beside it would leave two definitions of the same lookup.

So I let the constructor record three things next to the path index: the number for each id, the prerequisite number for each talent, and the reverse lists for dependents and unlockers. PrerequisiteOf, DependentsOf, ChainTo and UnlockersOf then read from those. Everything is derived from the paths and never changes after construction, which matches how All and _pathOf already work.

The alternative I considered is putting a resolved number on TalentDef beside Requires. I reject it because a TalentDef has no number of its own; its number comes from where it sits in a tree. Storing one on the node would mean rewriting the records during construction, and All would then no longer hold the same objects as the paths. Keeping the links in the tree leaves the nodes as the content describes them.

Order matters inside the constructor. A talent's number is all.Count straight after it is added, so the id index and the unlock lists can fill in during the numbering loop. Prerequisites cannot, because nothing in the tree forbids Requires from naming a talent further down or in a later path. I therefore resolve them in a second loop, once every id has its number.

Duplicate ids need care. Today the scan returns the first match in numbering order. Take a tree whose ids are ember, frost, ember: NumberOf("ember") compares index 0, matches and gives 1. With the index, TryAdd stores ember as 1 and ignores the second attempt with 3, so the answer is still 1. Assigning through the indexer would have silently turned that into 3, which is why I use TryAdd and say so in a comment.

Missing ids keep their meaning too. NumberOf("ash") on that same tree runs off the end of the loop today and gives 0; the index has no such key and the result is again 0. The scan also happens to give 0 for a null id, since string.Equals simply never matches, whereas a dictionary lookup would throw. The parameter is declared non-null, but ids can come from saved characters, so I keep the tolerant answer with an explicit check.

For links, take one path with three talents: spark with no requirement, ember requiring spark, and blaze requiring ember. Their numbers are 1, 2 and 3. Today a caller reads Requires from number 3, gets the string ember, and has to call NumberOf to reach 2, then repeat that to reach 1. Under the new code PrerequisiteOf(3) gives 2, DependentsOf(1) gives a list holding only 2, and ChainTo(3) gives 1, 2, 3, which is the order in which an auto-fill would take them.

A Requires that names nothing in the tree resolves to 0, the same answer a caller gets today by passing it through NumberOf. I do not raise an error for it here. Judging whether content is well formed is probably the job of the tree validator, and a constructor that starts refusing trees would be a new behaviour nobody asks for. The chain then simply begins at the talent whose requirement is missing.

Cycles are the one case where careless code would hang. If talent 1 requires 2 and 2 requires 1, following prerequisites never reaches 0. ChainTo stops as soon as it meets a number it already holds, so ChainTo(1) gives 2, 1 and returns. Testing membership in the list is linear, but chains are as short as a column, so a separate set would be more machinery than the problem deserves. A talent that requires itself gives a chain of just itself.

Several talents may unlock the same ability, so UnlockersOf returns a list and not a single number. A caller that wants to know whether an ability is open checks whether any of them has a rank, and one that wants a name for a refusal can take the first. The list is in numbering order because it fills during the numbering loop, so that first entry is the same talent a walk over All meets first. The comparison stays ordinal, as it is for ids.

ByNumber and PathOf each spell out the range check, and ChainTo needs the same one, so I pull it into a small private helper. The bounds stay at 1 through All.Count inclusive, with null and -1 for anything outside. Equality is unaffected, since the new data follows from the same path list that Equals compares by reference; only its comment needs to cover the links. One difference remains for malformed input: a null talent or a null id now fails while the tree is built, where before it would fail later or pass unnoticed. Both are already ruled out by the non-nullable types.

Tests should pin the numbering answers first: 0 for an unknown id, the lower number for a duplicate, and null and -1 at numbers 0 and All.Count + 1. For the links I want a forward requirement into a later path, a missing requirement, a two-talent cycle, two dependents on one talent, and two talents unlocking one ability, each checked for order as well as content. Moving the rules over to these answers can follow separately, since everything they call today still behaves as it does.

@@ -10,7 +10,8 @@
 public sealed record TalentPassiveDef(TalentStat Stat, int PercentPerRank);
 
 /// <summary>One talent: a node in a path's column. <c>Requires</c> names the talent auto-filled when this one is
-/// taken; <c>Unlocks</c> names the overview note. Both are display/refusal metadata, only the chain is logic.</summary>
+/// taken; <c>Unlocks</c> names the overview note. Both are display/refusal metadata, only the chain is logic.
+/// Both hold ids as written; <see cref="TalentTreeDef"/> answers for them in talent numbers.</summary>
 public sealed record TalentDef(string Id, string Name, int Tier, int MaxRank)
 {
     public string? Requires { get; init; }
@@ -26,10 +27,21 @@
 /// A class's whole tree: the paths, and one global numbering across them. <c>Number</c> is what the
 /// wire carries (<c>rank &lt;number&gt;</c>), what the client keys its rings on, and what every stored
 /// character talks in; position alone, never a name, so a renamed path or talent orphans nothing.
+/// The tree also resolves the links between its talents (what requires what, what unlocks what) once,
+/// so every rule that follows a link reads the same answer.
 /// </summary>
 public sealed record TalentTreeDef
 {
     private readonly int[] _pathOf;
+
+    // Parallel to All like _pathOf: the number each talent requires, 0 for none.
+    private readonly int[] _prerequisiteOf;
+
+    private readonly Dictionary<string, int> _numberOf = new(StringComparer.Ordinal);
+
+    // Reverse links, each list in numbering order; a key with no links has no entry.
+    private readonly Dictionary<int, List<int>> _dependentsOf = new();
+    private readonly Dictionary<string, List<int>> _unlockersOf = new(StringComparer.Ordinal);
 
     public TalentTreeDef(string classId, int version, IReadOnlyList<TalentPathDef> paths)
     {
@@ -50,12 +62,28 @@
             {
                 all.Add(t);
                 pathOf.Add(p);
+                // The talent was just added, so the count is its number. TryAdd keeps the first of
+                // two equal ids.
+                _numberOf.TryAdd(t.Id, all.Count);
+                if (t.Unlocks is { } abilityId) AddTo(_unlockersOf, abilityId, all.Count);
             }
         }
         All = all;
         // Parallel to All: index n - 1 holds the path index of talent number n, so PathOf is one
         // array read instead of a scan.
         _pathOf = pathOf.ToArray();
+
+        // A second pass, because Requires may name a talent that is numbered later. An id the tree
+        // does not hold leaves the prerequisite at 0.
+        _prerequisiteOf = new int[all.Count];
+        for (var i = 0; i < all.Count; i++)
+        {
+            if (all[i].Requires is { } requires && _numberOf.TryGetValue(requires, out var prerequisite))
+            {
+                _prerequisiteOf[i] = prerequisite;
+                AddTo(_dependentsOf, prerequisite, i + 1);
+            }
+        }
     }
 
     public string ClassId { get; }
@@ -70,28 +98,54 @@
 
     /// <summary>The talent with this number, or <c>null</c> for a number not in this tree.</summary>
     public TalentDef? ByNumber(int number) =>
-        number < 1 || number > All.Count ? null : All[number - 1];
+        Has(number) ? All[number - 1] : null;
 
     /// <summary>Which path a numbered talent sits in; <c>-1</c> for a number not in this tree.</summary>
     public int PathOf(int number) =>
-        number < 1 || number > All.Count ? -1 : _pathOf[number - 1];
+        Has(number) ? _pathOf[number - 1] : -1;
 
     /// <summary>The number of a talent by id; <c>0</c> for an id not in this tree (a saved talent the tree dropped).</summary>
     public int NumberOf(string id)
     {
-        for (var i = 0; i < All.Count; i++)
-        {
-            // Ordinal match, so ids differing only in case are different talents; with duplicate
-            // ids the first in numbering order wins.
-            if (string.Equals(All[i].Id, id, StringComparison.Ordinal)) return i + 1;
-        }
+        // Ordinal match, so ids differing only in case are different talents; with duplicate
+        // ids the first in numbering order wins.
         // Zero is never a valid number, since numbering starts at 1, so it is free to mean "not in
         // this tree".
-        return 0;
-    }
-
-    // Same class, version and path list is the same tree: the cached index and array are derived from the
-    // paths, so comparing them adds nothing.
+        return id is not null && _numberOf.TryGetValue(id, out var number) ? number : 0;
+    }
+
+    /// <summary>The number of the talent this one directly requires; <c>0</c> when it requires none, when the
+    /// required id is not in this tree, or for a number not in this tree.</summary>
+    public int PrerequisiteOf(int number) =>
+        Has(number) ? _prerequisiteOf[number - 1] : 0;
+
+    /// <summary>The numbers of the talents that directly require this one, in numbering order.</summary>
+    public IReadOnlyList<int> DependentsOf(int number) =>
+        _dependentsOf.TryGetValue(number, out var dependents) ? dependents : [];
+
+    /// <summary>
+    /// Everything that has to be filled to take this talent, in taking order: the deepest prerequisite
+    /// first, the talent itself last. Empty for a number not in this tree.
+    /// </summary>
+    public IReadOnlyList<int> ChainTo(int number)
+    {
+        var chain = new List<int>();
+        // A prerequisite of 0 is not in the tree and ends the walk; so does a number already in the
+        // chain, so talents that require each other cannot loop forever.
+        for (var n = number; Has(n) && !chain.Contains(n); n = _prerequisiteOf[n - 1])
+        {
+            chain.Add(n);
+        }
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>The numbers of the talents whose <c>Unlocks</c> names this ability, in numbering order.</summary>
+    public IReadOnlyList<int> UnlockersOf(string abilityId) =>
+        _unlockersOf.TryGetValue(abilityId, out var unlockers) ? unlockers : [];
+
+    // Same class, version and path list is the same tree: the numbering and the links are all derived from
+    // the paths, so comparing them adds nothing.
     public bool Equals(TalentTreeDef? other) =>
         other is not null && ClassId == other.ClassId && Version == other.Version && ReferenceEquals(Paths, other.Paths);
 
@@ -100,6 +154,19 @@
     /// that is allowed, since Equals still tells them apart by ClassId and the path list.
     /// </summary>
     public override int GetHashCode() => Version;
+
+    private bool Has(int number) => number >= 1 && number <= All.Count;
+
+    private static void AddTo<TKey>(Dictionary<TKey, List<int>> links, TKey key, int number)
+        where TKey : notnull
+    {
+        if (!links.TryGetValue(key, out var numbers))
+        {
+            numbers = [];
+            links[key] = numbers;
+        }
+        numbers.Add(number);
+    }
 }
 
 /// <summary>
